Loading tabs from the database is more repetitive than it needs to be. Every nullable column of a tab row spells out its own null check and conversion and names the column twice, so a mistyped name or a wrong null default is easy to miss. The tab list is also gathered in one collection and then copied into another before it is returned. Please simplify this loading path so that each column's null rule is easy to see and the list is built only once. Loaded values, list contents and order, and errors for missing columns must stay as they are.

The part that needs attention is the path from a DataRow to a tab. Four fields of the model, TabTemplateKey, MasterPageKey, IsFaceOut and UseNodeNumber, are each filled by a conditional that indexes the row, compares with DBNull.Value, and indexes the row again to convert with Convert.ToInt64. The column name therefore stands twice in each expression, beside the property name it feeds.

Only one thing really differs between those four lines: what a null column becomes. For the two keys it becomes null, and for the two flags it becomes 0. That distinction matters, because a null key says no template or master page is chosen while a null flag simply reads as off. Today it is buried in the middle of long, nearly identical lines. If someone copies a line for a new column and fixes only one of the two names, the code still compiles and tests one column while converting another.

I want the call itself to state the rule. ReadNullableInt64 takes the row and a column name and gives back a long? that is null for DBNull. ReadFlag builds on it and turns that null into 0. The initializer then names each column once, and the choice of helper tells the reader which null rule applies. The result types match what the conditionals already produce, long? for keys and long for flags, so the assignments to the model should compile just as they do now.

Take a row with TabTemplateKey 42, MasterPageKey null, IsFaceOut null and UseNodeNumber 1. The present conditionals give 42, null, 0 and 1. With the helpers, ReadNullableInt64 returns 42 and then null, and ReadFlag returns 0 for the null and 1 for the stored 1. The values are the same, and the fields are still read in the same order, so a row with several bad columns fails on the same one first.

Errors need the same care. Indexing a DataRow with an unknown column name throws an ArgumentException, and the helper still uses that same indexer, so a missing column is still an error and does not quietly become null. A value that cannot be converted still fails inside Convert.ToInt64. I keep the comparison with DBNull.Value and do not switch to DataRow.IsNull, because the two can disagree for columns holding SqlTypes values, and a tidy-up should not bring that question in.

Isdeleted stays as it is. It looks similar, but it follows a different rule: the column may be absent altogether, and its value goes through Convert.ToInt32. Folding it into the helpers would need an extra switch for optional columns and a narrowing cast, all for one user. TabKey also stays, since it has no null case to express.

The second awkward spot is GetTabList. It fills an ArrayList and then hands that to a TabCollection, whose constructor copies everything into InnerList. The ArrayList serves no purpose of its own. If TabCollection has a typed Add, the method can fill the collection it returns, and the copying constructor can go. Add writes to InnerList just as AddRange does, so the insert hooks of CollectionBase are still bypassed, and the comment saying so only needs to speak of adding instead of filling.

With the collection created up front, the check on the DataSet reads better as an early return. The condition is the exact negation of the present one: null, or a table count of 0. A DataSet with no tables skips the loop today and yields an empty TabCollection; afterwards it returns the fresh collection, also with Count 0. A first table with two rows gives two tabs in row order either way. The method never returns null in either form, and the declared return type remains CollectionBase.

I considered using a generic list or changing the return type, but GetTabList is public and probably part of the ITab contract, so that would reach beyond a simplification. A shared row-reading utility for other classes is also tempting, but whether they follow the same null rules still has to be checked, so private static helpers are the modest choice. Elsewhere the program reads IsFaceOut and UseNodeNumber to steer exporting and publishing, and although a null flag would read as off there too, it has to keep loading as 0 because loaded values must stay as they are.

Tests should pin the null rules down by column: null keys stay null, null flags become 0, and stored numbers come through unchanged. One case should drop a required column, for example MasterPageKey, and expect the ArgumentException, while another drops IsDeleted and expects 0. For the list, I would check a null DataSet, a DataSet without tables, and a table with two rows, asserting count and order. The repository and tab factories are injectable delegates, so stubs should be enough for all of this.

@@ -123,21 +123,21 @@
         /// </summary>
         public CollectionBase GetTabList(IUser user)
         {
-            ArrayList tabs = new ArrayList();
+            var tabs = new TabCollection();
             // Rows come only from the first table of the DataSet. A null DataSet, or one without
             // tables, gives an empty collection. Each row is loaded into the ITab that
             // GetTabService returns.
             DataSet ds = DBTabRepository.GetDataSet(user.ID);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    ITab tab = GetTabService();
-                    tab.Data2Object(row);
-                    tabs.Add(tab);
-                }
-            }
-            return new TabCollection(tabs);
+            if (ds == null || ds.Tables.Count == 0)
+                return tabs;
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                ITab tab = GetTabService();
+                tab.Data2Object(row);
+                tabs.Add(tab);
+            }
+            return tabs;
         }
 
         public void InsertDb()
@@ -166,10 +166,10 @@
             var model = new IpubTab
             {
                 TabKey = Convert.ToInt64(row["TabKey"]),
-                TabTemplateKey = row["TabTemplateKey"] == DBNull.Value ? (long?)null : Convert.ToInt64(row["TabTemplateKey"]),
-                MasterPageKey = row["MasterPageKey"] == DBNull.Value ? (long?)null : Convert.ToInt64(row["MasterPageKey"]),
-                IsFaceOut = row["IsFaceOut"] == DBNull.Value ? 0 : Convert.ToInt64(row["IsFaceOut"]),
-                UseNodeNumber = row["UseNodeNumber"] == DBNull.Value ? 0 : Convert.ToInt64(row["UseNodeNumber"]),
+                TabTemplateKey = ReadNullableInt64(row, "TabTemplateKey"),
+                MasterPageKey = ReadNullableInt64(row, "MasterPageKey"),
+                IsFaceOut = ReadFlag(row, "IsFaceOut"),
+                UseNodeNumber = ReadFlag(row, "UseNodeNumber"),
                 Isdeleted = row.Table.Columns.Contains("IsDeleted") && row["IsDeleted"] != DBNull.Value ? Convert.ToInt32(row["IsDeleted"]) : 0
             };
             // Only the model is replaced; the template and master page objects keep their earlier
@@ -187,6 +187,23 @@
             DataModel.MasterPageKey = MasterPage?.ID;
         }
 
+        /// <summary>
+        /// Reads a number that may be null in the database. The column itself must exist.
+        /// </summary>
+        private static long? ReadNullableInt64(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? (long?)null : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as an integer. Null counts as not set and becomes 0.
+        /// </summary>
+        private static long ReadFlag(DataRow row, string columnName)
+        {
+            return ReadNullableInt64(row, columnName) ?? 0;
+        }
+
         public void Dispose()
         {
         }
@@ -198,10 +215,10 @@
         /// </summary>
         private class TabCollection : CollectionBase
         {
-            public TabCollection(ICollection tabs)
-            {
-                // Filling InnerList directly bypasses CollectionBase's insert hooks.
-                InnerList.AddRange(tabs);
+            public void Add(ITab tab)
+            {
+                // Adding to InnerList directly bypasses CollectionBase's insert hooks.
+                InnerList.Add(tab);
             }
         }
     }
